The level path ribbon always comes out 80 units wide, with travelled sections white and the rest black, and it is always cut into 60 segments. None of this can be changed per world prefab or from code. Worlds with different art cannot get a thinner or thicker path, tinted progress colours, or a smoother or cheaper mesh without editing the controller itself. Width, completed colour, remaining colour and segment count should be settable per prefab in the inspector. Width and colours should also be changeable at runtime. Prefabs that set nothing must keep today's look exactly.

Every visual choice about the ribbon is a literal inside the controller. AddMeshData builds its two edge offsets from new Vector3(0, 40, 0) and new Vector3(0, -40, 0), and a comment says these make a ribbon 80 units wide. The vertex colour is Color.black for samples where time >= CurrentTime && time <= 1.0f and Color.white otherwise. A (int)CurrentTime == 1 check then forces white. DrawCurveMesh fixes curveResolution at 60. These are exactly the properties a designer would want to tune per world, and the file is otherwise set up for that. CurveItemOffset and CurveItems are already private [SerializeField] fields with defaults, so the button layout can be tuned per prefab but the path drawn under the buttons cannot.

I want four new private [SerializeField] fields in the same style, placed after CurveItems: a full PathWidth defaulting to 80, CompletedPathColor defaulting to white, RemainingPathColor defaulting to black, and PathMeshSegments defaulting to 60. The defaults reproduce the current literals, so the mesh stays the same unless a prefab overrides them. Unity uses the field initializer for serialized fields that a prefab has never stored. Existing world prefabs should therefore pick up these defaults without being re-saved, though I would still check one in the editor.

I store the full width rather than the half offset. The existing comment already talks about the ribbon being 80 wide, and that is the number a designer thinks in. AddMeshData computes halfWidth as Mathf.Max(0f, PathWidth) * 0.5f and builds side and side2 from plus and minus halfWidth. With the default of 80 that gives 40 and -40, the same values as now. With a width of 30 the edges sit 15 either side of the curve, before the rotation q is applied. A negative width would swap the two edges and flip the triangle winding. Checking End.x < Start.x already decides the edge order, so a negative width would fight that logic, and clamping at zero is the simpler answer. A width of zero collapses the ribbon to a line but is otherwise harmless.

For colour, the existing rule stays exactly as it is and only the two values change. The sample is RemainingPathColor when time >= CurrentTime && time <= 1.0f and CompletedPathColor otherwise. When (int)CurrentTime == 1 the whole path is CompletedPathColor. With CurrentTime 0.5, t = 0.25 is white and t = 0.75 is black, as today, when the defaults are kept. If a prefab sets the completed colour to yellow, t = 0.25 becomes yellow and t = 0.75 stays black. I rewrite the comment above this check in terms of the two fields, because "black" and "white" would now be wrong for any prefab that overrides them.

For the segment count, DrawCurveMesh uses Mathf.Max(1, PathMeshSegments). The loop runs for i from 1 to curveResolution and divides i by curveResolution. Zero would produce no loop iterations and a single vertex pair, which makes a degenerate mesh with no triangles. Clamping to 1 always gives at least one quad. The triangle indexing uses currentIndex, currentIndex + 1 and so on, stepping by two, so it already works for any count. N segments give N + 1 vertex pairs: the default of 60 still gives 122 vertices and 120 triangles, and 30 gives 62 vertices and 60 triangles. The comment that names 60 explicitly needs the same update.

I considered making the segment count follow EditorTesselation, which is already a field. That value is a fraction like 0.005, and turning it into a count would quietly change the default mesh from 60 to 200 segments. I would also have to guess what it was meant for. A separate integer with the current default is clearer and leaves EditorTesselation alone.

At runtime the code that instantiates a world prefab then calls LoadCurveControlPoints, UpdateSpline, sets CurrentTime and calls DrawCurveMesh. A style change from code fits naturally before that last call. Because the new fields are private like CurveItemOffset, I add one public method, SetPathStyle, taking a width, a completed colour and a remaining colour. It applies the same zero clamp to the width so the stored value is never negative. It does not redraw the mesh by itself. DrawCurveMesh needs CanvasMeshRenderer and the current CurrentTime, so the caller decides when to redraw, as it already does. The segment count stays inspector-only, since changing mesh density at runtime has no obvious use here.

Nothing else in the class depends on the old literals. GetEquiDistantPointsOnCurve samples the spline at its own resolution of 200 and never looks at the ribbon. GetVelocity reads Start and End, which DrawCurveMesh still advances once per segment. With fewer segments those chords get longer and the per-sample rotations get coarser, which is the expected trade-off of a lower count.

A test should draw the mesh with default fields and check the vertex count of 122, the first vertex pair sitting 40 either side of the start point, and the colour split around CurrentTime 0.5 matching today's white and black. It should then set the width to 30 and a non-default completed colour through SetPathStyle and confirm the 15 offset and the new colour on samples before CurrentTime. Finally it should set PathMeshSegments to 0 in a serialized copy and confirm the mesh still has four vertices and two triangles rather than one unconnected pair.

All existing call sites keep compiling and behaving the same. No public member is renamed or removed, the added method is the only new public surface, and the JSON world paths are untouched.

@@ -63,6 +63,30 @@
 	int CurveItems = 15;
 
 	/// <summary>
+	/// Full width of the path ribbon. Half of it is offset to each side of the curve.
+	/// </summary>
+	[SerializeField]
+	float PathWidth = 80f;
+
+	/// <summary>
+	/// Vertex colour for samples before CurrentTime, the part of the path already travelled.
+	/// </summary>
+	[SerializeField]
+	Color CompletedPathColor = Color.white;
+
+	/// <summary>
+	/// Vertex colour for samples at or after CurrentTime.
+	/// </summary>
+	[SerializeField]
+	Color RemainingPathColor = Color.black;
+
+	/// <summary>
+	/// Number of segments DrawCurveMesh samples the curve into. Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField]
+	int PathMeshSegments = 60;
+
+	/// <summary>
 	/// Updated by DrawCurveMesh while it samples. GetVelocity reads it, so rotations follow the
 	/// most recent segment.
 	/// </summary>
@@ -139,6 +163,16 @@
 		RebuildSpline();
 	}
 
+	/// <summary>
+	/// Changes the ribbon width and progress colours. Takes effect on the next DrawCurveMesh.
+	/// </summary>
+	public void SetPathStyle(float width, Color completedColor, Color remainingColor)
+	{
+		PathWidth = Mathf.Max(0f, width);
+		CompletedPathColor = completedColor;
+		RemainingPathColor = remainingColor;
+	}
+
 	public void SetBackgroundTexture(Texture texture)
 	{		
 		if(BackgroundImage != null)
@@ -150,9 +184,10 @@
 
 	void AddMeshData(Vector3 target, List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs, float time, List<Color> colors)
 	{
-		// Offsets of 40 on each side give a ribbon 80 units wide.
-		Vector3 side = new Vector3(0, 40, 0);
-		Vector3 side2 = new Vector3(0, -40, 0);
+		// Half of PathWidth is offset to each side, so the default of 80 gives offsets of 40.
+		float halfWidth = Mathf.Max(0f, PathWidth) * 0.5f;
+		Vector3 side = new Vector3(0, halfWidth, 0);
+		Vector3 side2 = new Vector3(0, -halfWidth, 0);
 
 		Quaternion q = GetRotation(time);
 
@@ -186,14 +221,14 @@
 		normals.Add(up);
 		normals.Add(up);
 
-		// Samples at or after CurrentTime are black and earlier ones are white. For example, with
-		// CurrentTime 0.5, t=0.25 is white and t=0.75 is black. Any CurrentTime from 1 up to below
-		// 2 turns the whole path white.
-		Color c = (time >= CurrentTime && time <= 1.0f) ? Color.black : Color.white;
+		// Samples at or after CurrentTime get RemainingPathColor and earlier ones get
+		// CompletedPathColor. For example, with CurrentTime 0.5, t=0.25 is completed and t=0.75 is
+		// remaining. Any CurrentTime from 1 up to below 2 marks the whole path completed.
+		Color c = (time >= CurrentTime && time <= 1.0f) ? RemainingPathColor : CompletedPathColor;
 
 		if((int)CurrentTime == 1)
 		{
-			c = Color.white;
+			c = CompletedPathColor;
 		}
 
 		colors.Add(c);
@@ -227,8 +262,8 @@
 		AddMeshData(Start, vertices, normals, uvs, 0, colors);
 
 		int currentIndex = 0;
-		// 60 segments give 61 vertex pairs, which is 122 vertices and 120 triangles.
-		int curveResolution = 60;
+		// N segments give N+1 vertex pairs. The default of 60 gives 122 vertices and 120 triangles.
+		int curveResolution = Mathf.Max(1, PathMeshSegments);
 
 		for(int i = 1; i <= curveResolution; i++)
 		{
